Saving the detail table with an Excel copy stores the table first and only then works out where the copy goes. If the user cancels, or the chosen file is open elsewhere, the result is false although the table has already been stored. Nothing should be stored when the destination is cancelled, cannot be worked out, or is an existing file that cannot be written, and the user should be told in the last case. If the copy fails after storing, say so. The warning for a missing folder wrongly claims it already exists; it should say it is missing.

SaveDataGridView does two jobs when bc_bf is non-empty: it stores the table through SaveTableData and it writes an .xls copy through ExportExcel. The present order is store, then settle the path of the copy, then export. The comment above SaveTableData says as much: a later early return still leaves the table saved. That order is the cause of the trouble, because the path step is the one most likely to be abandoned.

Take the mode that asks the user for a destination, and suppose the choice ends with pa equal to "". Under the present lines SaveTableData has already run with the grid, the check on pa then returns false, and the caller is told the save failed while the stored table has in fact been replaced. Under the new lines the same check is reached before SaveTableData, so the result is still false but nothing has been stored. The return value finally matches what happened.

The simplest cure is to keep the path selection as it is and move the storing call below it. The block guarded by bc_bf != "" then only decides on pa, and a second block with the same guard does the export after the table exists. I prefer this to asking for the path in each caller, since the modes and their path rules already live in this method and the signature can stay untouched.

An alternative would be to leave the order alone and undo the stored table on cancel. That needs a copy of the earlier state and knowledge of how SaveTableData writes, neither of which this method has. Not storing in the first place is far less work and has no failure mode of its own.

ExportExcel needs the table that SaveTableData returns, so the export cannot move ahead of the store. That limits what can be promised: the destination can be checked beforehand, but the writing itself still comes last. I accept that gap and handle it separately instead of pretending the two steps are one unit.

The most predictable export failure is a target that already exists and is held open, typically in a spreadsheet program, or is marked read-only. Suppose pa is D:\out\list.xls and another program holds it without sharing write access. Today the table is stored and ExportExcel then probably throws, which ends in the catch block and a false result. With the new lines a small check on pa finds this first, a message names the file and says the data is not saved, and false is returned with the stored table untouched.

The check opens an existing file for writing with FileMode.Open and closes it again without writing a byte, so its content stays as it is. A path with no file behind it passes at once, because creating a file just to test would leave an empty one behind if storing then fails. I use FileShare.ReadWrite so the check only objects when the other program really refuses writers; a stricter share mode would turn away exports that succeed today because a tolerant reader happens to have the file open.

Only IOException and UnauthorizedAccessException count as "cannot be written". Those cover a locked file and a read-only or forbidden one. Anything else travels to the existing catch block, goes through Publics.EssMethod.Bm and yields false, which is the treatment every unexpected error here already gets. The check is also only a snapshot: a file can be locked between it and the export, so it reduces the late failures without removing them.

For that remainder I want the user to know where they stand. A local boolean, set directly after SaveTableData returns, lets the catch block tell a failure before storing from one after it. In the second case a message says the table is saved but the Excel export failed. The result stays false, because a requested copy is missing, and the exception is still passed on first. If ExportExcel swallows its own errors this message never appears, which still has to be checked.

The automatic backup modes go through the same sequence. Their path carries a timestamp, so an existing file under that name is unlikely and the check normally passes straight through. The timestamp is now taken just before storing instead of just after, which makes no practical difference. Working out the backup path probably touches the disk too; if that throws, the table is now left unstored, in line with the rule that a destination which cannot be settled stops the save. The cost is that such a problem also holds back the table, but the caller already receives false there and can act on it.

The folder warning belongs to the same concern, because it too misreports a save that did not happen. The else branch is reached only when bc_bf is empty and the folder is missing, yet the text ends in 已存在. If the folder path comes to D:\gjb\A, the user reads 文件：D:\gjb\A已存在 today. The new text reads 文件夹：D:\gjb\A不存在，数据没有保存！, which states the real reason and the consequence. The condition, the icon and the false result are unchanged.

With an empty bc_bf and an existing folder, nothing changes in substance. Both guarded blocks are skipped, SaveTableData runs with the same arguments as before, and the method ends normally with true. The mode that announces success, "STR_38220", still shows its message after ExportExcel returns, and the other modes still export without one.

MingXiBiao is created in several other forms and in the printing code, so the public method keeps its name, parameters and return type. What does shift is the meaning of false: a caller that ignored it after a cancelled choice and relied on the table being stored anyway would now find it unstored. I think that reliance is improbable, but the callers that pass a non-empty mode are worth a look.

A test should pin down the order above all: with an empty pa, SaveTableData must not run. A second case holds the target open without write sharing and expects false, the message and no stored table, followed by a run with the file released that overwrites it. A third makes the export throw after storing and expects false plus the partial-result message. The missing folder case should assert the wording, and the plain save should confirm that no export happens.

@@ -3,8 +3,10 @@
  * segments, which are rejoined into a relative path under Publics.EssInfo.gjbPath, and
  * SaveTableData is called with the textBox_ldbh text. When bc_bf is non-empty, an .xls copy is
  * also written by ExportExcel, either to a user-chosen path or to a timestamped file under
- * Publics.EssInfo.userPath. Any exception is passed to Publics.EssMethod.Bm and turns the result
- * into false.
+ * Publics.EssInfo.userPath. The path of that copy is settled and checked before SaveTableData
+ * runs, so a cancelled choice or a file that cannot be written leaves the table unsaved. Any
+ * exception is passed to Publics.EssMethod.Bm and turns the result into false; if the table was
+ * already saved by then, the user is told that only the Excel copy is missing.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +26,17 @@
         /// <summary>
         /// 数据表保存
         /// </summary>
+        /// <param name="dgv">要保存的数据表</param>
+        /// <param name="bc_bf">保存方式：为空时只保存数据表，否则同时导出Excel</param>
+        /// <returns>保存及所需的导出全部完成时为true，否则为false</returns>
         public bool SaveDataGridView(DataGridView dgv, string bc_bf)
         {
             //初始化数据保存的返回值
             bool flag = true;
             //初始化数据保存的文件保存路径
             string outPath = "";
+            //记录数据表是否已经保存
+            bool saved = false;
             // Errors from any step below are caught and turned into a false result; for example,
             // if outPath has no backslash, LastIndexOf gives -1 and Substring throws.
             try
@@ -65,11 +72,8 @@
                 //判断加载文件目录是否存在
                 if (bc_bf != "" || Directory.Exists(Publics.EssInfo.gjbPath + dirPath))
                 {
-                    // This call runs before any export, so a later early return still leaves the
-                    // table saved; the returned table is reused by ExportExcel.
-                    E_Table table = SaveTableData(null, dgv, outPath, textBox_ldbh.Text, isAllPath, bc_bf);
                     // With an empty bc_bf, only SaveTableData runs; a non-empty mode adds an Excel
-                    // export.
+                    // export, whose path is settled here, before anything is saved.
                     if (bc_bf != "")
                     {
                         // This mode asks the user for the destination; any other non-empty mode
@@ -92,11 +96,26 @@
                             //生成表格的备份路径
                             pa = backupDir + "STR_38182" + fileName + DateTime.Now.ToString("STR_38188") + ".xls";
                         }
-                        // An empty path from either branch stops before exporting.
+                        // An empty path from either branch stops before the table is saved.
                         if (pa == "")
                         {
                             return false;
                         }
+                        //判断导出文件是否可以写入
+                        if (!CanWriteExportFile(pa))
+                        {
+                            //弹出提示框
+                            MessageBox.Show("文件：" + pa + "无法写入，数据没有保存，请确认该文件没有被打开或设为只读！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            //结束方法
+                            return false;
+                        }
+                    }
+                    // The returned table is reused by ExportExcel.
+                    E_Table table = SaveTableData(null, dgv, outPath, textBox_ldbh.Text, isAllPath, bc_bf);
+                    saved = true;
+                    //判断是否需要导出Excel
+                    if (bc_bf != "")
+                    {
                         ExportExcel(pa, dgv, table, "");
                         // Only this mode shows a success message; the other modes export silently.
                         if (bc_bf == "STR_38220")
@@ -110,7 +129,7 @@
                 {
                     // This is reached only when bc_bf is empty and the folder under gjbPath is
                     // missing.
-                    MessageBox.Show("文件：" + Publics.EssInfo.gjbPath + dirPath + "已存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show("文件夹：" + Publics.EssInfo.gjbPath + dirPath + "不存在，数据没有保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     flag = false;
                     return false;
                 }
@@ -118,10 +137,49 @@
             catch (Exception ex)
             {
                 Publics.EssMethod.Bm(ex.ToString());
+                // Once the table is saved only the export is left, so just the Excel copy is missing.
+                if (saved)
+                {
+                    //弹出提示框
+                    MessageBox.Show("数据表已保存，但Excel文件导出失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
                 flag = false;
             }
             // This is true only when no early return and no exception occurred.
             return flag;
         }
+
+        /// <summary>
+        /// 判断导出文件是否可以写入
+        /// </summary>
+        /// <param name="path">导出文件路径</param>
+        /// <returns>文件不存在或可以写入时为true，否则为false</returns>
+        private bool CanWriteExportFile(string path)
+        {
+            //新文件不需要判断
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+            try
+            {
+                // Opening without writing leaves the content as it is; FileShare.ReadWrite makes
+                // this fail only when another program really refuses writers.
+                using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                //文件被其他程序占用
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //文件只读或没有写入权限
+                return false;
+            }
+        }
     }
 }
